Supplies with no reported colour can be labelled black or yellow by accident, because the Scandinavian colour words "sort" and "gul" also match inside unrelated words such as "assorted" or "regular". They should count only as separate words, including "sorte", "gult" and "gule", so that supplies show the right colour.

When a supply arrives with the colour "NoApply", the code guesses one from its description by asking whether the lower-cased text contains certain keywords. Most of those are long enough to be safe, but "sort" and "gul" are short and turn up inside ordinary words. Because black is tested before every other colour, a stray "sort" also beats a colour that the description names outright.

Take "Cyan cartridge, assorted pack". Today "assorted" contains "sort", so the entry becomes black and the cyan test is never reached. With whole-word matching, the words are "cyan", "cartridge", "assorted" and "pack"; none is "sort", so the black test fails and cyan is chosen. "Regular maintenance kit" is yellow today only because of "regular"; afterwards the yellow branch no longer accepts it. "Sort toner" and "Gul toner" keep giving black and yellow.

I want to split the description into words once, treating every non-letter as a separator, and look the short keywords up in the result. Padding the keywords with spaces would be smaller, but it would miss a word at either end of the text or next to a hyphen or digit. Reordering the branches would rescue the cyan example but not the maintenance kit, and it would change which colour wins when several are named. The long keywords stay substring tests, since tightening them could lose matches for no clear gain.

Exact words alone would drop inflected forms that match today, so "sorte", "gult" and "gule" have to be accepted as well. A closed compound such as "sorttoner" would no longer match; I accept that, as these descriptions probably write the colour separately. The comment describing both keywords as plain substrings becomes false and has to be corrected. A test should pin down both examples, "gul-toner", the inflected forms, and that black still wins when "sort" and "cyan" both stand as words.

@@ -263,14 +263,23 @@
 
                 // Colour is inferred only when the base loader stored "NoApply", compared without
                 // regard to case. The else-if order decides descriptions that name several
-                // colours: black wins, then cyan, magenta and yellow. Keywords such as "sort" and
-                // "gul" are plain substrings and match inside any word.
+                // colours: black wins, then cyan, magenta and yellow. The short keywords "sort" and
+                // "gul", with their inflected forms, must match a whole word, because they also
+                // occur inside unrelated words such as "assorted" and "regular". The other
+                // keywords are plain substrings.
                 if (supply.ColorantValue.ToLower().Equals("noapply"))
                 {
+                    // Every character that is not a letter separates words, so "gul-toner" still
+                    // yields "gul".
+                    string[] words = new string(supply.Description.ToLower()
+                        .Select(c => char.IsLetter(c) ? c : ' ').ToArray()).Split(' ');
+                    bool hasBlackWord = words.Contains("sort") || words.Contains("sorte");
+                    bool hasYellowWord = words.Contains("gul") || words.Contains("gult") || words.Contains("gule");
+
                     if (supply.Description.ToLower().Contains("black") || supply.Description.ToLower().Contains("negro") ||
                         supply.Description.ToLower().Contains("preto") || supply.Description.ToLower().Contains("noir") ||
                         supply.Description.ToLower().Contains("czarny") || supply.Description.ToLower().Contains("svart") ||
-                        supply.Description.ToLower().Contains("sort") || supply.Description.ToLower().Contains("negre") ||
+                        hasBlackWord || supply.Description.ToLower().Contains("negre") ||
                         supply.Description.ToLower().Contains("nero"))
                     {
                         supply.ColorantValue = "black";
@@ -286,7 +295,7 @@
                     }
                     else if (supply.Description.ToLower().Contains("yellow") || supply.Description.ToLower().Contains("amarillo") ||
                              supply.Description.ToLower().Contains("amarelo") || supply.Description.ToLower().Contains("jaune") ||
-                             supply.Description.ToLower().Contains("gul") || supply.Description.ToLower().Contains("groc") ||
+                             hasYellowWord || supply.Description.ToLower().Contains("groc") ||
                              supply.Description.ToLower().Contains("giallo") || supply.Description.ToLower().Contains("żółty"))
                     {
                         supply.ColorantValue = "yellow";
